When several SAP2000 file paths feed the reader, one click on the read or bake button handles only the first and silently ignores the rest. A click should cover every input set in the solve it starts, so a batch can be imported or baked in one go.

With more than one path, warnings, errors, bake remarks and bake progress text should name their file. Each model should bake under its own prefix, the progress bar should span the batch, and the caption should total all baked objects. Single-file use must stay as it is.

Grasshopper calls SolveInstance once for each matched set of inputs, and the file path is read with GetData as a single item. Two paths on that input therefore mean two calls within one solve. The button flags do not respect that. Each call copies readRequested and bakeRequested into locals and then clears both fields, so the first call takes the click and the second finds nothing left to act on.

Take the paths a.s2k and b.s2k with the Read toggle false, and one click on read. In the first call reading is true and the import goes ahead. In the second call reading, baking and initiated are all false, so the check on those three returns. The second item gets no outputs and no message, which looks as if the file had been skipped on purpose.

Baking is worse, because the toggle can hide the fault. With the toggle true and a click on bake, both files get past the check and fill their outputs, but only the first call has baking true. The user sees two models on the wires and one in the document. A null first path also wastes the click, since GetData returns false after the flags have been cleared.

The cause is that a click belongs to a whole solve while the flags live for one call. I want two levels of state: the pending request set by the button, and a solve-wide request that every run of that solve can read. BeforeSolveInstance is the natural place to reset the second level, because Grasshopper calls it once ahead of the runs. Each run then folds any pending request into the solve-wide one and clears the pending flag.

A simpler idea is to capture and clear the button flags directly in BeforeSolveInstance. That would break something the present code does deliberately: when PreviewGuard.EnsureAvailable fails, the method returns with the flags still set, so the click survives until a later solve. Moving the request only after the guard keeps that behaviour, and the reset in BeforeSolveInstance touches only the solve-wide copies.

Another option is to turn the path input into a list and loop inside one call. That changes the access of a registered parameter and the shape of the model, summary and combinations outputs, which could disturb saved definitions. Item access already gives each file its own run and its own output items, so I leave the parameters alone. The tests construct this component with a plain constructor call, and that keeps working.

Once several files go through on one click, the messages need attention. Today a warning is added as a remark with its bare text, and a failure is the read error prefix plus the exception message. With two files neither says where it came from. I put the file name and a colon in front when the path input holds more than one item, and leave the text untouched otherwise. The Notes output keeps the raw warnings.

The same applies to the baked objects. Every bake uses the component nickname as its prefix, so two models would land under one name. I do not know from this code how ModelBaker uses the prefix, but it is probably part of layer or object names. For several paths I append an underscore and the file name without its extension, and a single path keeps the plain nickname. Two files with the same name in different folders would still share a prefix, which I accept.

The caption is set from the count of the bake that has just finished, so with several bakes the last one would win. If the first file bakes 40 objects and the second 25, the present assignment repeated per file would end on 25. A running total gives 40 after the first file and 65 after the second, while each remark still states its own file's count. With one file the total equals that count, so the caption is unchanged.

Progress needs a similar adjustment, or the bar would fill and restart for every file. I map the fraction of one run onto the batch by adding the run index and dividing by the number of runs. Position 3 of 8 in the second of two files now gives 0.375; under the new arithmetic it gives 1.375 / 2, or 0.6875. For a lone file it is 0.375 / 1, exactly as before. The percentage in the text stays at 37 and describes the named file.

The number of runs is not always the number of paths. One path with two values on the include-areas input also produces two runs, because the shorter input repeats. I therefore size the bar from the longest input and use the path count only to decide on names and prefixes. With trees the matching can be more involved, so the divisor is never allowed below the run index plus one. The bar may be slightly uneven there but cannot exceed one.

That single-path case has a consequence worth stating. A bake click with one file and both include-areas values now bakes twice, where only the first set is baked today. It follows from the rule that a click covers every input set in the solve, and it matches what the toggle already does for imports. Both bakes use the plain nickname, since there is only one path to tell apart.

Failures stay local to their run. The missing-file check still applies to each path, and the catch handles one import or bake, so a bad first file leaves the click in force for the second. That is safe because the pending flags are already cleared: a failing file cannot make the click replay on a later solve. BeforeSolveInstance wipes the solve-wide copies, so even a solve that is aborted halfway leaves nothing behind.

Tests should pin down that one read request with two valid paths yields two models, and that a following solve with the toggle false yields none. A missing or null first path must not stop the second. A request made while the preview guard refuses should survive to the next solve that passes. For a single path I would assert the unprefixed warning text and the plain nickname as bake prefix, and for two paths the file name in each remark and the summed caption.

@@ -1,10 +1,10 @@
 /*
  * Imports a SAP2000 file into a structural model and sends it out with a summary, the importer's
  * warnings, the load combinations as CSV, and shell meshes with their area property names. A solve
- * only imports when the Read toggle is true or a button has set a one-shot flag; SolveInstance
- * clears the flags at its start. The bake button also imports, then bakes the model into the
- * active Rhino document and reports progress through ReportBakeProgress. The active document's
- * model units are turned into a millimetre scale for the importer.
+ * only imports when the Read toggle is true or a button has set a one-shot flag. One click covers
+ * every file path of the solve it starts and is then used up. The bake button also imports, then
+ * bakes each model into the active Rhino document and reports progress through ReportBakeProgress.
+ * The active document's model units are turned into a millimetre scale for the importer.
  */
 using System;
 using System.IO;
@@ -38,11 +38,17 @@
         private int iFilePathIndex, iReadIndex, iIncludeAreasIndex;
         private int oModelIndex, oSummaryIndex, oWarningsIndex, oCombinationsIndex, oShellMeshesIndex, oAreaPropertiesIndex;
         /// <summary>
-        /// One-shot flags set by the button actions. They are consumed by the next SolveInstance,
-        /// so one click causes one import whatever its outcome.
+        /// One-shot flags set by the button actions. The next solve that passes the preview guard
+        /// consumes them, so one click imports each of its input sets once whatever the outcome.
         /// </summary>
         private bool readRequested;
         private bool bakeRequested;
+        /// <summary>
+        /// State shared by all SolveInstance runs of one solve and reset in BeforeSolveInstance.
+        /// </summary>
+        private bool readingThisSolve, bakingThisSolve;
+        private int pathCount, runCount, runIndex, bakedTotal;
+        private string currentFileName = string.Empty;
 
         public GH_ReadSap2000()
             : base(StringTable.ReadComponentName(), StringTable.ReadComponentNickname(), StringTable.ReadComponentDescription(), StringTable.Sap2000Category())
@@ -93,31 +99,51 @@
             oAreaPropertiesIndex = pManager.AddTextParameter(StringTable.AreaPropertiesOutputName(), StringTable.AreaPropertiesOutputNickname(), StringTable.AreaPropertiesOutputDescription(), GH_ParamAccess.list);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // The button flags are left alone here: a click is only taken once the preview guard
+            // has passed in SolveInstance.
+            readingThisSolve = false;
+            bakingThisSolve = false;
+            runIndex = 0;
+            bakedTotal = 0;
+            currentFileName = string.Empty;
+
+            // Shorter inputs repeat their values, so the longest input sets the number of runs.
+            pathCount = Params.Input[iFilePathIndex].VolatileDataCount;
+            runCount = 1;
+            foreach (IGH_Param input in Params.Input)
+                runCount = Math.Max(runCount, input.VolatileDataCount);
+        }
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
             // Returning here leaves the flags set, so a pending click still takes effect on a
             // later solve that passes the guard.
             if (!PreviewGuard.EnsureAvailable(this)) return;
 
-            // Copies the flags and clears them before any early return, so a click that ends in a
-            // missing path or a failed import does not replay on later solves.
-            bool reading = readRequested;
-            bool baking = bakeRequested;
+            // Hands a pending click to every run of this solve and clears it before any early
+            // return, so a missing path or a failed import does not replay on later solves.
+            readingThisSolve |= readRequested;
+            bakingThisSolve |= bakeRequested;
             readRequested = false;
             bakeRequested = false;
+            runIndex = da.Iteration;
 
             string filePath = string.Empty;
             bool initiated = false;
             bool includeAreas = true;
 
-            // With no path the solve ends silently, and the flags read above are already cleared.
+            // With no path this run ends silently; the click still covers the remaining paths.
             if (!da.GetData(iFilePathIndex, ref filePath)) return;
             da.GetData(iReadIndex, ref initiated);
             da.GetData(iIncludeAreasIndex, ref includeAreas);
 
             // A true Read toggle re-imports on every solve; otherwise only a button press gets
             // past this point.
-            if (!initiated && !reading && !baking) return;
+            if (!initiated && !readingThisSolve && !bakingThisSolve) return;
 
             // The message shows the path as given, which helps when it is blank or mistyped.
             if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
@@ -128,7 +154,8 @@
 
             try
             {
-                ReportProgress(0.0, StringTable.ReadingPrefix() + Path.GetFileName(filePath) + StringTable.LookupString867());
+                currentFileName = Path.GetFileName(filePath);
+                ReportRunProgress(0.0, StringTable.ReadingPrefix() + currentFileName + StringTable.LookupString867());
 
                 var options = new Sap2000ImportOptions
                 {
@@ -152,21 +179,15 @@
 
                 // Warnings go to the Notes output and also appear on the component as remarks.
                 foreach (string warning in result.Warnings)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, warning);
-
-                // Baking runs only after every output is set, and targets whatever document is
-                // active, with the component nickname as the prefix.
-                if (baking)
-                {
-                    var bakeOptions = new BakeOptions { Prefix = StringTable.ReadComponentNickname() };
-                    BakeResult baked = ModelBaker.Bake(RhinoDoc.ActiveDoc, result.Model, bakeOptions, SolidConvert.ToRhino, ReportBakeProgress);
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, StringTable.BakedPrefix() + baked.Count + StringTable.BakedSuffix());
-                    Message = StringTable.BakedPrefix() + baked.Count;
-                }
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, LabelWithFile(warning));
+
+                // Baking runs only after every output of this run is set.
+                if (bakingThisSolve) BakeModel(result);
             }
             catch (Exception ex)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, StringTable.ReadErrorPrefix() + ex.Message);
+                // Only this file has failed; the remaining paths still get their own runs.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, LabelWithFile(StringTable.ReadErrorPrefix() + ex.Message));
             }
             finally
             {
@@ -184,13 +205,43 @@
             return doc is null ? 1.0 : RhinoMath.UnitScale(doc.ModelUnitSystem, UnitSystem.Millimeters);
         }
 
+        /// <summary>
+        /// Bakes one imported model into whatever document is active and adds it to the total.
+        /// </summary>
+        private void BakeModel(Sap2000ImportResult result)
+        {
+            // Several files each get their own prefix, so their baked models can be told apart.
+            string prefix = StringTable.ReadComponentNickname();
+            if (pathCount > 1) prefix += "_" + Path.GetFileNameWithoutExtension(currentFileName);
+
+            var bakeOptions = new BakeOptions { Prefix = prefix };
+            BakeResult baked = ModelBaker.Bake(RhinoDoc.ActiveDoc, result.Model, bakeOptions, SolidConvert.ToRhino, ReportBakeProgress);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, LabelWithFile(StringTable.BakedPrefix() + baked.Count + StringTable.BakedSuffix()));
+
+            // The caption shows the total of all files baked so far in this solve.
+            bakedTotal += baked.Count;
+            Message = StringTable.BakedPrefix() + bakedTotal;
+        }
+
+        /// <summary>
+        /// Puts the current file name before a text when the solve has more than one path.
+        /// </summary>
+        private string LabelWithFile(string text) => pathCount > 1 ? currentFileName + ": " + text : text;
+
+        private void ReportRunProgress(double fraction, string text)
+        {
+            // Maps the fraction of one run onto the whole solve. For example, 0.375 in the second
+            // of two runs gives 0.6875. The divisor never falls below the runs already started.
+            ReportProgress((runIndex + fraction) / Math.Max(runCount, runIndex + 1), text);
+        }
+
         private void ReportBakeProgress(int position, int total)
         {
-            // Gives a fraction for the bar and an integer percentage for the text. For example,
-            // position 3 of 8 gives 0.375 and 300/8 = 37 by integer division. A total of 0 gives 0
-            // and avoids dividing by zero.
+            // Gives this file's fraction for the bar and an integer percentage for the text. For
+            // example, position 3 of 8 gives 0.375 and 300/8 = 37 by integer division. A total of 0
+            // gives 0 and avoids dividing by zero.
             double progress = total > 0 ? (double)position / total : 0.0;
-            ReportProgress(progress, StringTable.LookupString785() + (total > 0 ? 100 * position / total : 0) + StringTable.TextValue138());
+            ReportRunProgress(progress, LabelWithFile(StringTable.LookupString785() + (total > 0 ? 100 * position / total : 0) + StringTable.TextValue138()));
         }
     }
 }
